Once the record builder has been given a flagged extension, it accepts a missing default style for the rest of its life, even when that extension no longer applies. Callers that reuse a builder need a way to discard the extension completely, so that the default style is required again.

Both `Build` and `BuildLinked` need a default style unless the extension was flagged. The flag is a separate field, `extensionFlagged`. As the comment on `SetExtension` says, it is only ever set there and never cleared. The exemption therefore belongs to the builder's whole history and not to the extension it currently holds. This matters because `CertificateBuilder` keeps its `RecordBuilder2` in a field and goes on using it after a build: it calls `SetSource(null)` and then `Build`.

The obvious alternative is to let `SetExtension` recompute the flag on every call. I decide against it because the sticky flag is documented behaviour, and `CertificateBuilder` calls `SetExtension` with freshly generated extensions. A sequence that is accepted today, with a flagged extension followed by an unflagged one, would start to be refused. A separate `ClearExtension` method makes the reset explicit and leaves every existing call sequence as it is. It sets `extension` to null and `extensionFlagged` to false together, since clearing only one of them would leave the builder half reset.

Take a builder with owner, target, start, end and style set, but no default style. After `SetExtension` with a flagged map and then `SetExtension(null)`, the flag is still true today, so a build accepts the missing default style. That sequence keeps its result. If the caller uses `ClearExtension()` instead of passing null, the flag is false and the next build refuses until a default style is supplied. If a flagged map is set again afterwards, the exemption returns.

Calling `ClearExtension` on a builder that never had an extension changes nothing, because both fields already hold those values. The class comment and the `SetExtension` comment both describe the flag's lifetime, so they have to mention the reset. A test should pin down the refusal after clearing, the unchanged acceptance after `SetExtension(null)`, and the acceptance after a flagged extension is set again.

@@ -2,8 +2,8 @@
  * Collects the parts of an ASN.1 structure through setters and assembles them in one of two ways.
  * Build writes a nine-slot DER sequence and refuses to run when a source is set, while BuildLinked
  * needs the source and returns a TaggedSequence2 that carries it. Both need owner, target and
- * style, either a range or both start and end, and a default style unless the extension was
- * flagged. Both also reject a target whose bsdv() is true.
+ * style, either a range or both start and end, and a default style unless an extension was
+ * flagged since the last ClearExtension call. Both also reject a target whose bsdv() is true.
  */
 using System;
 using Aspose.Cells.Charts;
@@ -109,8 +109,18 @@
 	}
 
 	/// <summary>
-	/// The flag is only ever set here, never cleared, and lets both builders accept a missing
-	/// default style.
+	/// Drops the extension together with its flag, so that a reused builder requires a default
+	/// style again. Passing null to SetExtension leaves the flag as it is.
+	/// </summary>
+	public void ClearExtension()
+	{
+		extension = null;
+		extensionFlagged = false;
+	}
+
+	/// <summary>
+	/// The flag is only ever set here, and only ClearExtension clears it. While it is set, both
+	/// builders accept a missing default style.
 	/// </summary>
 	public void SetExtension(OrderedKeyMap value)
 	{
